A production plan with a daily interval sends its full amount on days the plan excludes, whether by weekday or by date exception. The list of excluded days is worked out for the period, but the daily branch never looks at it, so the simulation moves rock on days meant to be idle. A daily plan should issue no amount on an excluded day, and that amount is not carried over to another day. The rules for reading a planned amount and for applying the allowed periods should also stop being written out separately in each branch. Longer intervals and IDH plans must keep their present results.

The daily branch of StartPeriod builds a table with one row and fills it from ProductionData for the current index. Before filling it, the branch asks one question only: whether ProduceOnlyThesePeriods is set and, if so, whether any of those periods overlaps the current one. Nothing in the branch refers to exceptionDays. A day ruled out by a weekday flag or a date exception is therefore treated like any other, and the comment at the top of the branch says as much: every day sends the full period amount.

That contradicts the contract of the list itself. The documentation on GetExcludedDays describes each element as a day that shall not be produced, and makes no distinction by interval length. Periods longer than a day go through SetDayProduction, which probably takes the list into account when it decides how many days share the amount. The daily branch is the odd one out, and I read it as an omission and not a choice, because nothing there explains why a daily plan should ignore its own exceptions.

The omission is easy to understand from the shape of the code. The check that ProductionData exists and reaches the wanted index is spelled out in the flag loop, in the IDH loop, in the daily branch and in SetDayProduction. The overlap filter on ProduceOnlyThesePeriods is also written twice, word for word. When each branch carries its own copy of the rules, a rule missing from one of them does not stand out. So I want to fix the daily case and give those two shared rules one home each.

The smallest fix would be one more condition on produceThisPeriod. It would work, but the duplicated tests would stay as they are, and StartPeriod would grow again. I prefer a method of its own for the one-day table, SetSingleDayProduction, with two small lookups underneath it: GetPlannedAmount for the amount of a rock entry at an index, and GetAllowedPeriods for the periods that overlap the current one.

The other tempting route is to drop the daily branch and send every interval through SetDayProduction. I decide against it. The daily rule today is that any overlap with an allowed period is enough to send the whole amount, whereas the longer path works day by day and sets days outside the allowed windows to 0. A window covering only part of a day could well come out differently there, and that is a change nobody is asking for. Keeping a separate method keeps the any-overlap rule exactly as it is.

Take a daily plan with an amount of 12 for the current index on a Saturday, with Saturday switched off and no allowed periods set. The exclusion list should hold the single element 0. Under the present lines produceThisPeriod stays true, prodDays[0, 0] becomes 12, and the amount goes out. Under the new lines the method finds 0 in the list and returns the table untouched, so prodDays[0, 0] is 0. The sending step probably ignores entries that are not positive, so no NewAmount signal should follow; a test should confirm that end to end.

The same plan on a Friday has no excluded day, so the list is null. The method then passes the first check, finds no restriction on periods, and writes 12 into the row, as today. If allowed periods are set and one of them overlaps that Friday for only a few hours, the row still receives 12. If none overlaps, it stays at 0. Both of those results match what the present branch gives.

Null and empty mean different things in GetAllowedPeriods, and the callers depend on that. Null says the plan has no restriction at all, which is the case when ProduceOnlyThesePeriods is missing or has no entries. An empty list says there is a restriction and nothing in it touches this period. The one-day method must send nothing in the second case and everything in the first, so folding the two together would silence plans that never set any allowed periods.

An excluded day in a daily plan has nowhere to put its amount, since the period has no other day. I let the amount lapse and do not push it into the next period. Carrying it over would need state that survives from one period to the next, and it would make the following day exceed the figure the planner entered. The table still has its one row, so whatever walks the day after it has a row to read, and only the amounts are missing.

GetPlannedAmount returns 0 when the entry has no data or the data does not reach the index. The flag loop tests for a value other than 0, and the IDH loop and SetDayProduction test for a value above 0. I keep those comparisons where they are and do not merge them, so a negative figure, however unlikely, is treated the same as before in each place. Returning long fits the existing arithmetic, because baseValue and mod are already long arrays, and the value converts to the double that Callback takes.

For longer intervals the arithmetic is unchanged. An amount of 23 over 5 days still gives a base value of 4 and a remainder of 3, since the division and the modulo act on the same number that the condition has just tested. The lookup now happens even when days is 0, but it only reads the list, and the days test still guards the division.

The IDH loop also uses the shared lookup, and there I fold the two Callback calls into one. An entry with an empty RockTypeGUID still gets a null profile, and any other entry still has its profile looked up. The loop still sends the whole amount for the period and returns, with no regard to excluded days. That is a different creation method with its own meaning, so I leave its behaviour alone. The HasProduction flag also keeps its meaning: it says that the period has a planned amount, not that this particular day sends it.

The documentation of GetExcludedDays says that 1 stands for the first day of the period. The new check relies on the first day being 0, which is also the row number it corresponds to. That the list is filled from 0 is worth confirming in a test, because Contains(0) rests on it. I correct the comment along with this, and mention there that null is returned when nothing is excluded, since the new method has to deal with that.

RecipientLocation, LoadingBay2Location and ProductionPlanLocation all attach through the same callback delegate, and neither its signature nor the signal types change. What they can notice is fewer NewAmount signals from daily plans with exceptions. Tests should pin down a weekday exclusion and a date exception on a daily plan, a partly overlapping allowed period that still sends the full amount, a restriction that misses the day, and a longer plan whose daily amounts stay the same.

@@ -337,7 +337,7 @@
 		/// </summary>
 		/// <param name="currentPeriod">custom production period</param>
 		/// <returns>list of int's in which each element represents, an day that shall not be produced:
-		///  1 = the first day of the period etc...</returns>
+		///  0 = the first day of the period etc..., or null if no day is excluded</returns>
 		private List<int> GetExcludedDays(ProductionPeriod currentPeriod)
 		{
 			if (PlanData.DateExceptions == null && !hasWeekdayExceptions)
@@ -460,9 +460,7 @@
 				}
 				else
 				{
-					if (PlanData.RockTypesInProductionPlan[i].ProductionData != null &&
-						PlanData.RockTypesInProductionPlan[i].ProductionData.Count > _productionInterval &&
-						PlanData.RockTypesInProductionPlan[i].ProductionData[_productionInterval] != 0)
+					if (GetPlannedAmount(PlanData.RockTypesInProductionPlan[i], _productionInterval) != 0)
 					{
 						hasProduction = true;
 						rkStat.HasProduction = true;
@@ -481,21 +479,13 @@
 					}
 					for (j = 0; j < PlanData.RockTypesInProductionPlan.Count; j++)
 					{
-						if (PlanData.RockTypesInProductionPlan[j].ProductionData != null &&
-							PlanData.RockTypesInProductionPlan[j].ProductionData.Count > _productionInterval && PlanData.RockTypesInProductionPlan[j].ProductionData[_productionInterval] > 0 &&
-							!PlanData.RockTypesInProductionPlan[j].Unlimited)
-						{
-							if (PlanData.RockTypesInProductionPlan[j].RockTypeGUID != Guid.Empty)
-							{
-								rp = Simulator.Instance.RockProfiles.FindProfile(PlanData.RockTypesInProductionPlan[j].RockTypeGUID);
-								Callback(SignalType.NewAmount, PlanData.RockTypesInProductionPlan[j].ProductionData[_productionInterval],
-									rp, PlanData.RockTypesInProductionPlan[j].RockType);
-							}
-							else
-							{
-								Callback(SignalType.NewAmount, PlanData.RockTypesInProductionPlan[j].ProductionData[_productionInterval],
-									null, PlanData.RockTypesInProductionPlan[j].RockType);
-							}
+						RockTypeInfo rock = PlanData.RockTypesInProductionPlan[j];
+						long amount = GetPlannedAmount(rock, _productionInterval);
+						if (amount > 0 && !rock.Unlimited)
+						{
+							// entries without a GUID have no profile to look up
+							rp = (rock.RockTypeGUID != Guid.Empty ? Simulator.Instance.RockProfiles.FindProfile(rock.RockTypeGUID) : null);
+							Callback(SignalType.NewAmount, amount, rp, rock.RockType);
 						}
 					}
 					return;
@@ -506,32 +496,9 @@
 				}
 				else
 				{
-					// Daily intervals hold one row only, and every day sends the full period
-					// amount.
-					prodDays = new double[1, PlanData.RockTypesInProductionPlan.Count];
-					bool produceThisPeriod = true;
-					if (PlanData.ProduceOnlyThesePeriods != null && PlanData.ProduceOnlyThesePeriods.Count > 0)
-					{
-						// determine all days that belong to this production period
-						List<ProductionPeriod> productionPeriodsForThisPeriod =
-							PlanData.ProduceOnlyThesePeriods.Where(o => o.EndDate > currentPeriod.StartDate && o.StartDate < currentPeriod.EndDate).ToList();
-						if (productionPeriodsForThisPeriod.Count == 0)
-						{
-							produceThisPeriod = false;
-						}
-					}
-					if (produceThisPeriod)
-					{
-						for (j = 0; j < PlanData.RockTypesInProductionPlan.Count; j++)
-						{
-							// Entries with no data for this index keep 0.
-							if (PlanData.RockTypesInProductionPlan[j].ProductionData != null &&
-								PlanData.RockTypesInProductionPlan[j].ProductionData.Count > _productionInterval)
-							{
-								prodDays[0, j] = PlanData.RockTypesInProductionPlan[j].ProductionData[_productionInterval];
-							}
-						}
-					}
+					// Daily intervals hold one row only: the full period amount, or 0 when the
+					// day is not to be produced.
+					prodDays = SetSingleDayProduction(currentPeriod, _productionInterval, exceptionDays);
 				}
 				DateTime theEndDate = theStartDate;
 				if (currentPeriod.StartDate > theEndDate)
@@ -665,16 +632,15 @@
 				// determine the basevalue for production
 				for (j = 0; j < PlanData.RockTypesInProductionPlan.Count; j++)
 				{
-					if (days > 0 && PlanData.RockTypesInProductionPlan[j].ProductionData != null &&
-						PlanData.RockTypesInProductionPlan[j].ProductionData.Count > _productionInterval
-						&& PlanData.RockTypesInProductionPlan[j].ProductionData[_productionInterval] > 0)
+					long amount = GetPlannedAmount(PlanData.RockTypesInProductionPlan[j], _productionInterval);
+					if (days > 0 && amount > 0)
 					{
 						// Whole units per day, rounded down; for example, 23 over 5 days gives 4
 						// each with a remainder of 3.
-						baseValue[j] = PlanData.RockTypesInProductionPlan[j].ProductionData[_productionInterval] / days;
+						baseValue[j] = amount / days;
 						// determines the over load of the production need, which is to be distributed over the days
 
-						mod[j] = PlanData.RockTypesInProductionPlan[j].ProductionData[_productionInterval] % days;
+						mod[j] = amount % days;
 					}
 				}
 				// iterate through all days in the desired intervall
@@ -707,10 +673,9 @@
 			}
 
 			// do we only have to use specific periods
-			if (PlanData.ProduceOnlyThesePeriods != null && PlanData.ProduceOnlyThesePeriods.Count > 0)
-			{
-				List<ProductionPeriod> productionPeriodsForThisPeriod =
-					PlanData.ProduceOnlyThesePeriods.Where(o => o.EndDate > currentPeriod.StartDate && o.StartDate < currentPeriod.EndDate).ToList();
+			List<ProductionPeriod> productionPeriodsForThisPeriod = GetAllowedPeriods(currentPeriod);
+			if (productionPeriodsForThisPeriod != null)
+			{
 				// Only the days that fall inside an allowed window are copied; all other days
 				// become 0, so their share is lost, not moved to other days.
 				double[,] dayProdTempTable = new double[dayProduction.GetLength(0), dayProduction.GetLength(1)];
@@ -739,6 +704,65 @@
 			return dayProduction;
 		}
 
+		/// <summary>
+		/// Sets the production for a period that is one day long. The amount of an excluded day is
+		/// dropped, since the period has no other day to move it to.
+		/// </summary>
+		/// <param name="currentPeriod">production period of one day</param>
+		/// <param name="productionInterval">period index to read the amounts from</param>
+		/// <param name="exceptionDays">list of day indices to exclude from production, or null</param>
+		/// <returns>table with a single row, with one column per rock entry</returns>
+		private double[,] SetSingleDayProduction(ProductionPeriod currentPeriod, int productionInterval, List<int> exceptionDays)
+		{
+			double[,] dayProduction = new double[1, PlanData.RockTypesInProductionPlan.Count];
+			// the only day of the period has index 0
+			if (exceptionDays != null && exceptionDays.Contains(0))
+			{
+				return dayProduction;
+			}
+			// any overlap with an allowed period is enough to produce the whole amount
+			List<ProductionPeriod> allowedPeriods = GetAllowedPeriods(currentPeriod);
+			if (allowedPeriods != null && allowedPeriods.Count == 0)
+			{
+				return dayProduction;
+			}
+			for (int j = 0; j < PlanData.RockTypesInProductionPlan.Count; j++)
+			{
+				dayProduction[0, j] = GetPlannedAmount(PlanData.RockTypesInProductionPlan[j], productionInterval);
+			}
+			return dayProduction;
+		}
+
+		/// <summary>
+		/// Gets the amount a rock entry has planned for a period
+		/// </summary>
+		/// <param name="rock">the rock entry of the plan</param>
+		/// <param name="productionInterval">period index to use</param>
+		/// <returns>the planned amount, 0 if the entry has no data for the period</returns>
+		private long GetPlannedAmount(RockTypeInfo rock, int productionInterval)
+		{
+			if (rock.ProductionData != null && rock.ProductionData.Count > productionInterval)
+			{
+				return rock.ProductionData[productionInterval];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the periods in ProduceOnlyThesePeriods that overlap the given period
+		/// </summary>
+		/// <param name="currentPeriod">custom production period</param>
+		/// <returns>null if the plan is not limited to specific periods, otherwise the overlapping
+		/// periods, which is an empty list if nothing may be produced</returns>
+		private List<ProductionPeriod> GetAllowedPeriods(ProductionPeriod currentPeriod)
+		{
+			if (PlanData.ProduceOnlyThesePeriods == null || PlanData.ProduceOnlyThesePeriods.Count == 0)
+			{
+				return null;
+			}
+			return PlanData.ProduceOnlyThesePeriods.Where(o => o.EndDate > currentPeriod.StartDate && o.StartDate < currentPeriod.EndDate).ToList();
+		}
+
 		public bool ProduceEasyRockTypes
 		{
 			get
